Rotating by any angle that is not a multiple of 180 degrees keeps the original width and height, so the corners of the picture are cut off and are lost for the rest of the recipe. Users need a way to rotate so that the whole rotated image stays visible, on a larger canvas. The current clipping behaviour should remain the default.

RotateMod always produces an image of the input's size. It rotates about the centre (cx, cy) and, for every target pixel, takes the source pixel found by rotating back by -degrees. Anything that falls outside the original rectangle is dropped. At 45 degrees all four corners disappear. A 3 x 1 row turned by 90 degrees keeps only its middle pixel: the result is [0, v2, 0], because the other two positions map to source rows -1 and 1. Once later mods run, that content cannot be recovered.

I want an opt-in flag on the constructor, as a defaulted second parameter. Existing calls such as new RotateMod( 45 ) then compile and behave exactly as today. When the flag is set, the output takes the bounding box of the rotated rectangle: ceil(|cos|·w + |sin|·h) by ceil(|sin|·w + |cos|·h). The source is then sampled around the centre of that new canvas rather than the old one. Two other approaches fit the code less well. Chaining a TranslateMod or CropMod cannot bring back pixels that are already gone. Growing the canvas inside remap would spread size logic outside the mod that knows the angle. With the flag off, the target centre equals the source centre, so the formula reduces to the present one.

Floating point needs care. cos(90°) comes out near 6e-17 rather than 0, and Math.Ceiling of 3.000000000000006 would give a spurious extra row. I therefore subtract a tiny epsilon before taking the ceiling, and clamp each side to at least 1. Negative angles work through the absolute values.

Worked example, the same 3 x 1 row at 90 degrees with expansion: the output is 1 x 3. Target centre (0, 1) maps target (0, 0) to source (0, 0), (0, 1) to (1, 0) and (0, 2) to (2, 0). The column reads v1, v2, v3, the same as a clockwise QuarterTurnMod. A test should pin down that equivalence, that 45 degrees on a 5 x 5 image yields 8 x 8 without clipping the corners, and that the non-expanding result is unchanged.

@@ -138,22 +138,32 @@
 
   /// <summary>
   /// Rotates the image about its centre by degrees within the same size, positive clockwise on
-  /// screen; nearest neighbour, 0 where nothing lands.
+  /// screen; nearest neighbour, 0 where nothing lands. With expand the size grows to the
+  /// bounding box of the rotated image, so that nothing is cut off.
   /// </summary>
   public sealed class RotateMod : ImageModRecipe.ImageMod {
-    public RotateMod( double degrees ) {
+    public RotateMod( double degrees , bool expand = false ) {
       this.degrees = degrees;
+      this.expand = expand;
     }
 
     readonly double degrees;
-
-    public override ImageMemory mod( ImageMemory inputImage ) {
-      double cx = ( inputImage.Width - 1 ) / 2.0, cy = ( inputImage.Height - 1 ) / 2.0;
+    readonly bool expand;
+
+    public override ImageMemory mod( ImageMemory inputImage ) {
+      int w = inputImage.Width, h = inputImage.Height;
+      double cx = ( w - 1 ) / 2.0, cy = ( h - 1 ) / 2.0;
       double a = this.degrees * Math.PI / 180, cos = Math.Cos( a ), sin = Math.Sin( a );
+      if ( this.expand ) {
+        // The epsilon keeps rounding noise (cos 90 is not exactly 0) from adding a row or column.
+        w = Math.Max( 1 , (int)Math.Ceiling( Math.Abs( cos ) * w + Math.Abs( sin ) * h - 1e-9 ) );
+        h = Math.Max( 1 , (int)Math.Ceiling( Math.Abs( sin ) * inputImage.Width + Math.Abs( cos ) * h - 1e-9 ) );
+      }
+      double tx = ( w - 1 ) / 2.0, ty = ( h - 1 ) / 2.0;
       // Each target pixel takes the source pixel that the rotation by -degrees brings it back to.
-      return ModPixels.remap( inputImage , inputImage.Width , inputImage.Height , ( x , y ) => new Pointi(
-        (int)Math.Floor( cx + cos * ( x - cx ) + sin * ( y - cy ) + 0.5 ) ,
-        (int)Math.Floor( cy - sin * ( x - cx ) + cos * ( y - cy ) + 0.5 ) ) );
+      return ModPixels.remap( inputImage , w , h , ( x , y ) => new Pointi(
+        (int)Math.Floor( cx + cos * ( x - tx ) + sin * ( y - ty ) + 0.5 ) ,
+        (int)Math.Floor( cy - sin * ( x - tx ) + cos * ( y - ty ) + 0.5 ) ) );
     }
   }
 
